The new-object dialog asks "Please enter name for the new %class_caption%", and it has no means of its own to turn that marker into a real word. Unless other code patches the label, the user sees raw template text and is not told what kind of object is being named. Let whoever opens the dialog say which kind of object it is for, either when creating it or afterwards, and have the prompt show that caption exactly as given. This should also work when a derived dialog supplies its own prompt wording. Dialogs opened without a caption must look as they do today.

The prompt label is given the text "Please enter name for the new %class_caption%" when the form is laid out, and the comment on the field says outright that nothing in this class replaces the marker. The label is protected, so a derived dialog can fill it in, but code that merely creates the dialog cannot do so through any member intended for that. The constructor takes no arguments and only calls InitializeComponent.

So the class carries half a feature: a template with no value to put into it. The missing half belongs here, because the dialog owns both the wording and the label. Leaving each opener to do the substitution spreads knowledge of the marker's spelling around the program, and whoever forgets it shows the user template text. I want a public ClassCaption property, plus a constructor overload for the common case where the caption is known when the dialog is created.

The simplest version would be a setter that runs Replace on the label's current text. That works once. After the first caption is set the marker is gone, so a second caption on the same instance changes nothing. With "Role" and then "Report", the label would still end in "the new Role". The unfilled text therefore has to be kept apart from the displayed text, and every fill has to start from the unfilled one. I hold it in m_PromptPattern.

The next question is when to take that pattern. Reading it once, straight after InitializeComponent, covers this class but not a dialog derived from it. A derived constructor body runs after the base constructor and may well assign its own prompt, such as "Name of the %class_caption% to create". If the caption went in through the base constructor, that later assignment would put the marker back on screen, and the stored pattern would be the wrong one.

Filling the prompt when the form loads would get round the ordering, but then the label would be wrong until the form is shown, and a caption changed while it is open would need a second path. Listening to the label's TextChanged event is more direct. Any text assigned from outside becomes the new pattern and is filled at once with the current caption. The order of caption and wording no longer matters, and derived dialogs need no new call.

The handler must not react to the text this class writes itself, otherwise the filled prompt would be taken as the pattern and the repeated-caption problem would return. A flag set around the assignment takes care of that, and it is cleared in a finally block so that an exception from some other listener cannot leave the dialog deaf to later wording. The event is attached after the designer's own text assignment, so the constructor takes the first pattern explicitly.

Take "Role" as an example. Today there is no way to pass it, and the label reads "Please enter name for the new %class_caption%". With the overload, the parameterless constructor runs first and stores that sentence as the pattern, then the caption is set and the label reads "Please enter name for the new Role". Setting "Report" afterwards gives "Please enter name for the new Report", because the fill starts again from the stored sentence.

An ampersand needs care. By default a label treats a single one as the sign for an access key, so "Terms & Conditions" would lose its ampersand on screen and gain an underline. I double ampersands in the caption only, so the label's Text holds "Terms && Conditions" and the user sees one. Turning UseMnemonic off would also work for the caption, but it would break a derived prompt that deliberately marks an access key, so the pattern itself is left alone.

An empty caption means that none has been given, and null is treated the same way. In that state the pattern is displayed unchanged, marker included. Dropping the marker or inventing a neutral word would be tempting, but it would alter what existing openers get, and some other code probably does its own substitution on the label. Such code keeps working: the finished sentence it assigns becomes the pattern, contains no marker, and passes through untouched. Setting the caption back to empty also restores the unfilled wording, which is the consistent reading of "no caption".

Compatibility is otherwise simple. The parameterless constructor stays, so existing creation code and derived classes compile as before, and the protected fields keep their names and types. The console action tests find the open dialog by its type and answer it, and neither depends on the prompt wording as far as the type lookup goes. The property carries a default value of an empty string, so the forms designer has no reason to write it into derived dialogs that leave it alone. The label's size also stays at 336 by 32, which should leave room for a longer caption to wrap onto a second line, though a very long one would still be cut off.

The comments have to follow. The remark that nothing in this class replaces the placeholder becomes false, so it should say when the replacement happens and what shows when there is no caption. The header description gets a sentence for the same reason. The handler needs EventArgs and the designer line needs EventHandler, and I import System for the former.

A test should pin down five things: the parameterless dialog keeps the exact present prompt; a caption from the constructor and one from the property give the same text; a second caption replaces the first; a caption with an ampersand comes out doubled in the label's Text; and a small derived dialog that assigns its own wording after passing the caption to the base constructor ends up with that wording filled. The last one matters most, since it is the case a simpler implementation gets wrong. A null caption is worth one more assertion, expecting an empty string back from the property and the unfilled prompt on the label.

@@ -1,7 +1,9 @@
 /*
  * Lays out a small dialog for naming a new repository object, with a prompt label above a single
- * name text box in the main panel and the inherited OK and Cancel buttons below.
+ * name text box in the main panel and the inherited OK and Cancel buttons below. The prompt names
+ * the kind of object being created once a class caption has been given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DalvoTra.Utils;
@@ -15,8 +17,9 @@
 		/// </summary>
 		protected System.Windows.Forms.TextBox edName;
 		/// <summary>
-		/// The prompt text carries a %class_caption% placeholder; nothing in this class replaces
-		/// it.
+		/// The prompt text may carry a %class_caption% placeholder, which is replaced as soon as
+		/// ClassCaption is set. Derived dialogs can assign their own text at any time; without a
+		/// class caption the text is shown as assigned.
 		/// </summary>
 		protected System.Windows.Forms.Label lbNewObjectPrompt;
 		/// <summary> 
@@ -24,12 +27,36 @@
 		/// </summary>
 		protected System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Placeholder in the prompt text that stands for the class caption.
+		/// </summary>
+		private const string CLASS_CAPTION_PLACEHOLDER = "%class_caption%";
+		private string m_ClassCaption = "";
+		/// <summary>
+		/// Prompt text as last assigned, before the placeholder is replaced.
+		/// </summary>
+		private string m_PromptPattern = "";
+		/// <summary>
+		/// True while this class itself writes the prompt text.
+		/// </summary>
+		private bool m_FillingPrompt = false;
+
 		public CxNewObjectDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_PromptPattern = lbNewObjectPrompt.Text;
+		}
+
+		/// <summary>
+		/// Creates the dialog for an object of the class with the given caption.
+		/// </summary>
+		public CxNewObjectDialog(string classCaption) : this()
+		{
+			ClassCaption = classCaption;
 		}
 
 		/// <summary> 
@@ -45,6 +72,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Caption of the class of the new object, shown in the prompt. Empty if none is given.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string ClassCaption
+		{
+			get
+			{
+				return m_ClassCaption;
+			}
+			set
+			{
+				m_ClassCaption = (value == null ? "" : value);
+				FillPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Writes the prompt text, with the placeholder replaced if there is a class caption.
+		/// </summary>
+		private void FillPrompt()
+		{
+			string prompt = m_PromptPattern;
+			if (m_ClassCaption != "")
+			{
+				// A label takes a single ampersand for an access key, so double it.
+				prompt = prompt.Replace(CLASS_CAPTION_PLACEHOLDER, m_ClassCaption.Replace("&", "&&"));
+			}
+			m_FillingPrompt = true;
+			try
+			{
+				lbNewObjectPrompt.Text = prompt;
+			}
+			finally
+			{
+				m_FillingPrompt = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a prompt text assigned from outside as the new pattern.
+		/// </summary>
+		private void lbNewObjectPrompt_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_FillingPrompt)
+			{
+				m_PromptPattern = lbNewObjectPrompt.Text;
+				FillPrompt();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -91,6 +169,7 @@
 			this.lbNewObjectPrompt.Size = new System.Drawing.Size(336, 32);
 			this.lbNewObjectPrompt.TabIndex = 0;
 			this.lbNewObjectPrompt.Text = "Please enter name for the new %class_caption%";
+			this.lbNewObjectPrompt.TextChanged += new System.EventHandler(this.lbNewObjectPrompt_TextChanged);
 			// 
 			// edName
 			//
